Sharing only ever deals with one item. If several files or folders are selected, a window opens for the first and the rest are silently ignored. If a sharing window is already open, asking to share something else just brings the old window forward, so the user may change access on the wrong item.

Each selected item should get its own sharing window, with an item's existing window brought forward rather than duplicated. The command should be offered only when every selected item qualifies, not just the first, and be disabled for selections of more than ten items.

The command receives an array of paths, but everything it does rests on the first element. The long path is built from `parameters[0]`, the attributes are read from that result, and both window constructors get that same string. Nothing tells the user that the second and later items were dropped, which is the first half of the problem.

The second half is the check for an open window. The loop over `Application.Current.Windows` asks only whether a window is a `SharingWindow` or a `SharingPermissionWindow`. It never asks which item that window belongs to, so any open sharing window satisfies any request. The user picks a new item and gets the previous item's window in front, which is an easy way to change access on the wrong thing.

Take a selection of `D:\Box\Plan.docx` and `D:\Box\Budget.xlsx` with no sharing window open. Under the present lines only Plan.docx is expanded and shown. Under the new lines both paths are expanded, a role is worked out for each, and two windows open. If Plan.docx already has a window opened by this command and the user now asks for Budget.xlsx alone, the present loop sets `windowExists` and activates the Plan window, whereas the new comparison finds no match and opens one for Budget.

The two halves have to be solved together. Looping over the selection while keeping the type check would open the first window and then merely re-activate it for every other item. So I need a way to tell which item a window belongs to, and the window classes themselves take a path in their constructors but I don't want to rely on them exposing it.

I considered a static dictionary from path to window. It needs a `Closed` handler to drop entries, and it goes stale if showing a window fails or if a window closes itself while it is being shown. The existing code already walks the application's window collection, and WPF takes closed windows out of that collection on its own. Marking each window with its path through a private attached property lets me keep that walk with no cleanup. I prefer it to `Tag`, because `Tag` is public and the window's own markup might use it.

The comparison has to tolerate spelling. A folder may arrive as `D:\Box\Reports` or `D:\Box\Reports\`, and Windows paths normally ignore case. I store the path with trailing backslashes trimmed and compare with `OrdinalIgnoreCase`, so both spellings lead to the same window. The constructors still receive the untrimmed long path, as they do now. The same comparison covers an item that appears twice in one selection, since the second pass finds the window just opened and activates it.

Order matters when one item cannot be read. If I resolved and opened in a single loop, a failure on the third path would leave two windows up and an exception on its way out. I therefore resolve all paths and roles into a list first and open windows only afterwards. An unreadable first item fails before any window opens, as now. An unreadable later item, which is ignored today, now stops the whole request, and I think that is better than showing a partial selection without explanation.

To make the loop readable I split the work into a long path helper, a role lookup and a method that shows one window. The role logic itself is not under discussion: Viewer remains the starting value, the folder identifier still gets its backslash when it is missing, and Administrator still decides between the two window types. The only change there is that the lookup works on a path argument instead of the string builder. The connection check stays ahead of all this and runs once per request, so an offline user gets one error box and not one per file.

The availability checks need the same treatment, otherwise the menu would promise something the command cannot deliver. `IsEnabled` looks up only the first path, so a selection whose second item has no database record is enabled today. It will require a record for every item. For a single path the answer is the same as before, because the same attribute read and the same repository call decide it. An empty array currently throws at `parameters[0]` before the length test is reached; it will simply return false.

`IsVisible` has the same blind spot. With `D:\Box\a.docx` and `D:\Box\key.pgp` selected it returns true today, since only the first name is tested. It will return false, because one ".pgp" file now hides the command for the whole selection. I keep the suffix test itself as it is, including its case sensitivity, so `D:\Box\KEY.PGP` on its own still shows the command.

One window per item raises an obvious worry: selecting two hundred files must not produce two hundred windows. I put a ceiling of ten on `IsEnabled`, tested before any lookup so that an oversized selection costs no database work. The alternative of showing the first ten and dropping the rest would bring back the silent loss I am trying to remove. A confirmation prompt would need new translated text outside this class. Execution does not repeat the limit; a caller that skips `IsEnabled` gets a window for everything it passes.

`Execute` keeps its shape. It still marshals through the dispatcher and still returns `bool.TrueString`, and only the method it invokes changes. The call happens only when the thread lacks dispatcher access, and I leave that condition alone because it is a separate question. All window work stays on the dispatcher thread, so the attached property is only touched there and needs no locking.

Two things still have to be checked outside this class. If some other part of the program opens these windows directly, they carry no recorded path, so this command would open a second window where today it activates the first. The two window classes probably hold their state per instance, but I should confirm that several can live side by side. Their startup position also matters, since windows that all open in the same spot will cover one another, with the last item on top.

Tests should pin down the availability rules first, since they need no real windows: one recorded item is enabled, a mix of recorded and unrecorded items is not, ten recorded items are enabled and eleven are not, and an empty selection gives false. Visibility needs a ".pgp" name in second position. On the window side, two distinct items should give two windows, repeating a request should leave the count unchanged, a folder with and without its trailing backslash should share one window, and closing a window should allow a fresh one for the same item.

@@ -1,12 +1,14 @@
 /*
- * Opens the sharing user interface for the first selected path. Execute marshals ShowWindow onto
- * the WPF dispatcher. ShowWindow checks the connection, expands the path to its long form, and
- * works out the current user's role. The user is Administrator inside the account's "My files"
+ * Opens the sharing user interface for every selected path. Execute marshals ShowWindows onto
+ * the WPF dispatcher. ShowWindows checks the connection, expands each path to its long form, and
+ * works out the current user's role for it before any window is opened.
+ * The user is Administrator inside the account's "My files"
  * folder or when no permissions are stored; otherwise the role comes from the permission entry
  * matching the user id. Administrators get SharingWindow and everyone else gets
- * SharingPermissionWindow. If either window is already open, it is brought forward instead.
- * IsEnabled requires a database record for the item, and IsVisible hides the command for ".pgp"
- * files.
+ * SharingPermissionWindow. Each window remembers the path it was opened for, so an item whose
+ * window is already open has that window brought forward instead of getting a second one.
+ * IsEnabled requires a database record for every item and limits the size of the selection, and
+ * IsVisible hides the command when the selection contains a ".pgp" file.
  */
 using ZenneNor.CyleVel.Core.FileSystem;
 using ZenneNor.CyleVel.IoC;
@@ -25,12 +27,23 @@
     using System.Linq;
 
     /// <summary>
-    /// Shows the "Sharing" window for the selected file or folder, or the permission window
-    /// if the current user is not its administrator.
+    /// Shows one "Sharing" window for each selected file or folder, or the permission window
+    /// for those items the current user is not the administrator of.
     /// </summary>
     [PublicIPCCommand]
     public class SharingInviteCommand : AbstractIPCCommand
     {
+        /// <summary>
+        /// The largest selection the command is enabled for, as every item gets its own window.
+        /// </summary>
+        private const int MaximumItems = 10;
+
+        /// <summary>
+        /// Marks a sharing window with the path it was opened for, without a trailing backslash.
+        /// </summary>
+        private static readonly DependencyProperty SharedPathProperty =
+            DependencyProperty.RegisterAttached("SharedPath", typeof(string), typeof(SharingInviteCommand));
+
         private readonly i18n.ITranslationManager translationManager;
 
         public SharingInviteCommand()
@@ -53,14 +66,14 @@
             System.Windows.Threading.Dispatcher dispatcher = Application.Current != null ? Application.Current.Dispatcher : System.Windows.Threading.Dispatcher.CurrentDispatcher;
             if (!dispatcher.CheckAccess())
             {
-                // Invoke blocks until ShowWindow finishes. ShowWindow is called only when this
+                // Invoke blocks until ShowWindows finishes. ShowWindows is called only when this
                 // thread lacks access to the dispatcher.
-                dispatcher.Invoke(() => this.ShowWindow(parameters));
+                dispatcher.Invoke(() => this.ShowWindows(parameters));
             }
             return bool.TrueString;
         }
 
-        private void ShowWindow(string[] parameters)
+        private void ShowWindows(string[] parameters)
         {
             var connectionCheck = IocContainer.Get<IConnectionCheck>();
             if (!connectionCheck.IsConnected())
@@ -71,18 +84,39 @@
                 return;
             }
 
-            bool windowExists = false;
+            // Every path is resolved before the first window opens, so an item that cannot be
+            // read does not leave only a part of the selection on screen.
+            var items = new List<KeyValuePair<string, SharingRole>>();
+            foreach (string parameter in parameters)
+            {
+                // The expanded long path is used for the attributes, the metadata lookups and the
+                // window constructor.
+                string path = GetLongPath(parameter);
+                items.Add(new KeyValuePair<string, SharingRole>(path, GetRole(path)));
+            }
+
+            foreach (KeyValuePair<string, SharingRole> item in items)
+            {
+                ShowWindow(item.Key, item.Value);
+            }
+        }
+
+        private static string GetLongPath(string parameter)
+        {
+            StringBuilder windowsFilenameBuilder = new StringBuilder(32767);
+            NativeMethods.GetLongPathName(parameter, windowsFilenameBuilder, windowsFilenameBuilder.Capacity);
+            return windowsFilenameBuilder.ToString();
+        }
+
+        private static SharingRole GetRole(string path)
+        {
             // The role stays Viewer when permissions are stored but none of them belongs to the
             // current user.
             SharingRole role = SharingRole.Viewer;
 
-            StringBuilder windowsFilenameBuilder = new StringBuilder(32767);
-            // The expanded long path is used for the attributes, the metadata lookups and the
-            // window constructor.
-            NativeMethods.GetLongPathName(parameters[0], windowsFilenameBuilder, windowsFilenameBuilder.Capacity);
-            FileAttributes attr = Alphaleonis.Win32.Filesystem.File.GetAttributes(windowsFilenameBuilder.ToString());
-
-            string fileIdentifier = windowsFilenameBuilder.ToString();
+            FileAttributes attr = Alphaleonis.Win32.Filesystem.File.GetAttributes(path);
+
+            string fileIdentifier = path;
             bool isDir = attr.HasFlag(FileAttributes.Directory);
             Account account = IocContainer.Get<Configuration.IConfiguration>().GetStandardAccount();
 
@@ -102,9 +136,9 @@
 
                     // Directory metadata is keyed with a trailing backslash, so one is appended
                     // when it is missing.
-                    if (isDir && !windowsFilenameBuilder.ToString().EndsWith(@"\"))
-                    {
-                        fileIdentifier = windowsFilenameBuilder.ToString() + @"\";
+                    if (isDir && !path.EndsWith(@"\"))
+                    {
+                        fileIdentifier = path + @"\";
                     }
 
                     if (isDir)
@@ -158,14 +192,23 @@
                 }
             }
 
-            // Only one sharing window is allowed at a time. If one is open, it is activated and
-            // the new selection is not shown.
-            foreach (var window in Application.Current.Windows)
-            {
-                if (window is SharingWindow || window is SharingPermissionWindow)
+            return role;
+        }
+
+        private static void ShowWindow(string path, SharingRole role)
+        {
+            bool windowExists = false;
+            // A directory may be passed with or without its trailing backslash. Both spellings
+            // have to lead to the same window.
+            string sharedPath = path.TrimEnd('\\');
+
+            // Only one sharing window is allowed per item. If the item already has one, it is
+            // activated. Windows of other items are left alone.
+            foreach (Window win in Application.Current.Windows)
+            {
+                if (string.Equals((string)win.GetValue(SharedPathProperty), sharedPath, StringComparison.OrdinalIgnoreCase))
                 {
                     windowExists = true;
-                    Window win = (Window)window;
                     win.Activate();
                     // Setting Topmost on and then off raises the window above the others without
                     // pinning it there.
@@ -181,12 +224,14 @@
                 Window sharingWindow;
                 if (role != SharingRole.Administrator)
                 {
-                    sharingWindow = new SharingPermissionWindow(windowsFilenameBuilder.ToString());
+                    sharingWindow = new SharingPermissionWindow(path);
                 }
                 else
                 {
-                    sharingWindow = new SharingWindow(windowsFilenameBuilder.ToString());
-                }
+                    sharingWindow = new SharingWindow(path);
+                }
+                // The mark is how a later request for the same item finds this window again.
+                sharingWindow.SetValue(SharedPathProperty, sharedPath);
                 sharingWindow.Topmost = true;
                 sharingWindow.Show();
                 sharingWindow.Topmost = false;
@@ -195,27 +240,28 @@
 
         public override bool IsEnabled(string[] parameters)
         {
-            bool isEnabled = false;
+            // Enabled only when every item has a record in the file or directory repository. The
+            // size is tested first, so an oversized selection causes no lookups.
+            return parameters.Length > 0 && parameters.Length <= MaximumItems && parameters.All(HasRecord);
+        }
+
+        private static bool HasRecord(string path)
+        {
             // The path is used exactly as given, without long-path expansion or an added trailing
             // separator.
-            FileAttributes attr = Alphaleonis.Win32.Filesystem.File.GetAttributes(parameters[0]);
+            FileAttributes attr = Alphaleonis.Win32.Filesystem.File.GetAttributes(path);
             if (attr.HasFlag(FileAttributes.Directory))
             {
-                isEnabled = IocContainer.Get<DAL.ICyleVelDirectoryRepository>().FindByName(parameters[0]) != null;
-            }
-            else
-            {
-                isEnabled = IocContainer.Get<DAL.ICyleVelFileRepository>().FindByFullName(parameters[0]) != null;
-            }
-            // Enabled only when the item has a record in the file or directory repository.
-            return parameters.Length > 0 & isEnabled;
+                return IocContainer.Get<DAL.ICyleVelDirectoryRepository>().FindByName(path) != null;
+            }
+            return IocContainer.Get<DAL.ICyleVelFileRepository>().FindByFullName(path) != null;
         }
 
         public override bool IsVisible(string[] parameters)
         {
-            // The ".pgp" test is case-sensitive, so a name ending in ".PGP" still shows the
-            // command.
-            return parameters.Length > 0 && !parameters[0].EndsWith(".pgp");
+            // A single ".pgp" file anywhere in the selection hides the command. The test is
+            // case-sensitive, so a name ending in ".PGP" does not hide it.
+            return parameters.Length > 0 && !parameters.Any(x => x.EndsWith(".pgp"));
         }
     }
 }
